The end-to-end tests of the command-line program can only ever say no at its prompts: every run is given the same fixed console answer. So nothing shows that agreeing to create a missing database really goes on to the creation, nor that the unattended switch /y leaves the console alone. A test should be able to choose what the console supplies and see afterwards whether it was read. Cover the yes answer, /y, the connection being kept whichever way the question is answered, and /v and /ti asking nothing. Runs that give no answer must still decline.

Every run in these tests goes through one helper, which swaps the console streams and the thread principal, calls Main and hands back the exit code and the text. The console input it installs is built inside the helper as the letter n and a line end. A caller passes a principal and the program's arguments, and nothing in the signature lets it say what a person at the keyboard would have typed.

That default is sensible, since a prompt is declined and the run does not sit waiting for input. It also means the create-database question has only one tested outcome. The existing database test sets all the connection parts, gets asked, and expects exit code 6 for the declined question. If the program misread a typed y as a refusal, that test would still pass, because it never types one.

There is a second gap beside it. The reader is created in the call to Console.SetIn and no reference to it survives, so a test cannot find out whether the program read from it. For a switch meant for unattended use, that is worth knowing. A /y run that consumed a line and ignored it would look fine here, yet it could hang in a real console where nobody is typing.

The cause of both is the same: the input belongs to the helper and not to the test. So I want the caller to own the reader. I add an overload of Run that takes a TextReader after the principal, and a matching one that takes it first and runs as the current Windows identity. The body that swaps the globals stays in one place and simply passes the given reader to Console.SetIn.

An alternative is a plain string parameter for the answer. It does not sit well with the present shape, because the arguments are already params string[], and a leading string would be indistinguishable from the first switch. A TextReader keeps the overloads apart by type, so Run(user, "/c", file) can only bind to the form without input. It also gives the test something to inspect after the run, which a string cannot do.

The existing forms keep their meaning. Run with a principal and arguments becomes a forwarder that supplies ConsoleAnswer("n"), and ConsoleAnswer("n") yields exactly the n and Environment.NewLine that the helper builds today. The form without a principal still goes through that one. A test that says nothing about input therefore still declines, and no existing call has to change for the sake of the new option.

ConsoleAnswer returns a StringReader holding one answer and its line end. I keep the line end because I do not want the tests to depend on whether the program reads a character or a whole line. One answer is enough, since these tests deal with a single question per run. A list of answers would be unused generality.

Take the connection switches for localhost and IpPbx with a person answering y. Under the present helper there is no way to express this; the closest run gets n and ends with 6. With the new overload, ConsoleAnswer("y") is what the program reads. It should print "Database IpPbx on localhost does not exist. Create it? [y/n]" and then try the creation. As the class summary says, no SQL Server runs on this machine, so the attempt has to fail, and I expect 1. The difference between 1 and 6 is what proves the answer was understood. I also compare the code with that of a run with /y, because the two are meant to be the same consent given in two ways.

Now take the same switches with /y and a reader holding n. The n is deliberate: if the program asked anyway, the answer would turn the run into a refusal and the exit code would move away from 1. Beyond the code, the test asserts that "Create it?" is absent and then calls ReadLine on its own reader, expecting n. Had the program taken anything from the console, that line would be gone or damaged. Console.SetIn may wrap the reader for thread safety, but the wrapper reads from the same underlying object, so the position the test sees is the real one.

The connection itself deserves a check for each answer. Declining the creation is not the same as withdrawing the connection settings, and a user who says no because an administrator will create the database later should not have to type them again. So a theory runs n and y and then reads /v, expecting the data source, the catalog, the user and a masked password. This probably matches what the longer database test already relies on when it goes on with a second run, but there it is only implied.

The last case covers the switches that merely look at the connection. With a connection written straight to the registry by WriteConnection, /v and /ti should neither print the question nor touch the input. I leave their exit codes out of this theory, as the longer database test is the place for those, and the point here is only that a report or a connection test never stops to ask about creating anything.

Three of the new tests need the same eight connection arguments that the present test spells out inline. I put them in a small ConnectionSwitches method that can append further switches, and let the present test use it too. The arguments and their order are the same, so that run asks the same question and still ends with 6. Because the method returns a string[], it passes straight into the params parameter.

Some comments have to move along with this. The note above Console.SetIn says that n is supplied there, which stops being true, so it now explains that the input is the test's and that unread text stays in it. The database class summary says a prompt without /y is answered no, and it gains the exception for a test that answers. The opening comment of the file mentions the default as well, since that is where a newcomer looks first. The remark in the existing test that Run supplies the n remains correct.

I leave two things alone on purpose. What the program does with an empty answer, an uppercase letter or the end of the input is not something these lines settle, and guessing an expectation would pin behaviour nobody has decided. The other thing to check is the exit code of the y path, which I infer from the missing server. If creation failed with some other code, the comparison with /y would still hold the two forms together, and only the literal 1 would need another look.

@@ -1,7 +1,8 @@
 /*
  * Drives the IpPbxConfig command-line program end to end through its Main and asserts on the exit
  * code and the captured text. Each run replaces console input, output and error and the thread
- * principal for its duration. The first class covers help layout, unknown switches, task-file
+ * principal for its duration. A prompt is answered no unless the test supplies its own console
+ * input. The first class covers help layout, unknown switches, task-file
  * validation and runs with the GreetingTask defined here. It also covers the refusal of elevated
  * switches to a user without administrator rights and the logging of an account name with braces.
  * The second class gives each test a new temp store file and clears the connection values in the
@@ -96,9 +97,22 @@
             "<Parameter Name=\"Greeting\">" + greeting + "</Parameter></Task></IpPbxConfiguration>");
 
         /// <summary>
-        /// Runs Main as the given user and returns its exit code and everything it wrote.
-        /// </summary>
-        internal static (int ExitCode, string Output) Run(IPrincipal user, params string[] args)
+        /// Console input that holds one answer to a prompt, ended like a typed line.
+        /// </summary>
+        internal static StringReader ConsoleAnswer(string answer) => new StringReader(answer + Environment.NewLine);
+
+        /// <summary>
+        /// Runs Main as the given user and answers 'n' on the console, so a prompt such as the
+        /// create-database question is declined.
+        /// </summary>
+        internal static (int ExitCode, string Output) Run(IPrincipal user, params string[] args) =>
+            Run(user, ConsoleAnswer("n"), args);
+
+        /// <summary>
+        /// Runs Main as the given user with the given console input and returns its exit code and
+        /// everything it wrote.
+        /// </summary>
+        internal static (int ExitCode, string Output) Run(IPrincipal user, TextReader input, params string[] args)
         {
             // One writer takes both standard output and standard error, so the returned text keeps
             // messages in the order they were written.
@@ -106,9 +120,9 @@
             // Saves every global that the run changes, so the finally block can put each one back
             // even when Main throws.
             var (stdin, stdout, stderr, principal) = (Console.In, Console.Out, Console.Error, Thread.CurrentPrincipal);
-            // Supplies 'n' as the first answer on the console, so a prompt such as the
-            // create-database question is declined rather than waiting for input.
-            Console.SetIn(new StringReader("n" + Environment.NewLine));
+            // A prompt reads the given input rather than waiting for a keyboard. Whatever the
+            // program does not read stays in it, so a test can tell whether it was read.
+            Console.SetIn(input);
             Console.SetOut(output);
             Console.SetError(output);
             // The program takes the caller's rights from Thread.CurrentPrincipal, so a test can
@@ -132,6 +146,12 @@
         /// </summary>
         internal static (int ExitCode, string Output) Run(params string[] args) =>
             Run(new WindowsPrincipal(WindowsIdentity.GetCurrent()), args);
+
+        /// <summary>
+        /// Runs as the Windows identity of the test process itself, with the given console input.
+        /// </summary>
+        internal static (int ExitCode, string Output) Run(TextReader input, params string[] args) =>
+            Run(new WindowsPrincipal(WindowsIdentity.GetCurrent()), input, args);
 
         [Fact]
         public void HelpListsEverySwitchInAlignedColumnsAndAnUnknownSwitchFails()
@@ -224,7 +244,7 @@
 
     /// <summary>
     /// IpPbxConfig's database switches over a temp store and a fresh registry; no SQL Server runs
-    /// on this machine (the prompt of a run without /y is answered no).
+    /// on this machine (the prompt of a run without /y is answered no unless the test answers it).
     /// </summary>
     [Collection("Store")]
     public class IpPbxConfigDatabaseTests : IDisposable
@@ -278,6 +298,12 @@
             Directory.Delete(this.folder, true);
         }
 
+        /// <summary>
+        /// The switches that set every part of the IpPbx connection, followed by the given ones.
+        /// </summary>
+        private static string[] ConnectionSwitches(params string[] more) =>
+            new[] { "/ii", "localhost", "/di", "IpPbx", "/ui", "pbx", "/pi", "secret" }.Concat(more).ToArray();
+
         private static void WriteConnection() =>
             new SDBConnection("Data Source=localhost;Initial Catalog=IpPbx;User ID=pbx;Password=secret").WriteToRegistry("Ippbx ConfigDataStore Configuration");
 
@@ -313,7 +339,7 @@
             Assert.Contains("Reporting database: not configured", output);
             Assert.Equal(1, IpPbxConfigTests.Run("/ti").ExitCode);
 
-            (exitCode, output) = IpPbxConfigTests.Run("/ii", "localhost", "/di", "IpPbx", "/ui", "pbx", "/pi", "secret");
+            (exitCode, output) = IpPbxConfigTests.Run(ConnectionSwitches());
             // Setting the IpPbx connection parts asks whether to create the database. The 'n'
             // supplied by Run declines, and the exit code is 6.
             Assert.Equal(6, exitCode);
@@ -338,6 +364,56 @@
                 Assert.Contains("SWConfigDataSharedLib.Exceptions.UserDbException", output);
                 Assert.Contains(reached, output);
             }
+        }
+
+        [Fact]
+        public void AnsweringYesToTheCreatePromptGoesOnToTheCreation()
+        {
+            var (exitCode, output) = IpPbxConfigTests.Run(IpPbxConfigTests.ConsoleAnswer("y"), ConnectionSwitches());
+            Assert.Contains("Database IpPbx on localhost does not exist. Create it? [y/n]", output);
+            // 6 would mean that the answer was taken as a no. Going on fails with 1, because there
+            // is no SQL Server to create the database on.
+            Assert.Equal(1, exitCode);
+            // The typed yes and the switch /y are the same consent, so both end alike.
+            Assert.Equal(exitCode, IpPbxConfigTests.Run(ConnectionSwitches("/y")).ExitCode);
+        }
+
+        [Fact]
+        public void TheSwitchYLeavesTheConsoleInputUnread()
+        {
+            // The waiting 'n' would turn the run into a refusal if the program asked after all.
+            var input = IpPbxConfigTests.ConsoleAnswer("n");
+            var (exitCode, output) = IpPbxConfigTests.Run(input, ConnectionSwitches("/y"));
+            Assert.Equal(1, exitCode);
+            Assert.DoesNotContain("Create it?", output);
+            Assert.Equal("n", input.ReadLine());
+        }
+
+        /// <summary>
+        /// The question is about creating the database only: the connection that was set stays
+        /// configured after a no and after a creation that failed.
+        /// </summary>
+        [Theory]
+        [InlineData("n")]
+        [InlineData("y")]
+        public void TheConnectionIsKeptWhateverTheAnswerToTheCreatePrompt(string answer)
+        {
+            IpPbxConfigTests.Run(IpPbxConfigTests.ConsoleAnswer(answer), ConnectionSwitches());
+            Assert.Contains("IpPbx database: Data Source=localhost;Initial Catalog=IpPbx;User ID=pbx;Password=*****", IpPbxConfigTests.Run("/v").Output);
+        }
+
+        /// <summary>
+        /// Showing or testing a configured connection never offers to create its database.
+        /// </summary>
+        [Theory]
+        [InlineData("/v")]
+        [InlineData("/ti")]
+        public void SwitchesThatOnlyLookAtTheConnectionAskNothing(string name)
+        {
+            WriteConnection();
+            var input = IpPbxConfigTests.ConsoleAnswer("n");
+            Assert.DoesNotContain("Create it?", IpPbxConfigTests.Run(input, name).Output);
+            Assert.Equal("n", input.ReadLine());
         }
 
         [Fact]
